The project grid in the solution build view wastes space. When the projects do not divide evenly into the rows, the last row holds only the leftover projects at normal cell width and the rest of it stays blank. With some counts a whole row at the bottom stays empty. Meanwhile project titles are shortened to fit a cell narrower than it needs to be.

Projects should fill the whole area under the progress bar in every row, keeping their current order, and each title should be shortened only as far as its own cell requires. Evenly dividing counts should look as they do today.

The line is laid out as a strict grid. CalculateViewSize takes a row count from DashboardLayoutCalculator, divides the project count by it rounding up to get one column count, and divides the width by that column count. ReDraw then walks the projects with curCol and curRow, giving every one the same cell and wrapping whenever curCol reaches colCount. That is right when the count is a multiple of the rows and wasteful in every other case.

Take 7 projects, 3 rows, and an area 900 wide and 400 high once the progress bar is taken off. colCount is 2 + 1 = 3 and the height is split by 4, so a cell is 300 by 100. The rows come out as 3, 3 and 1. The last project sits alone at the left of its row, with 600 units of nothing beside it.

The second case is worse and less obvious. With 5 projects and 4 rows, colCount is 1 + 1 = 2, and filling two per row uses up the projects after rows of 2, 2 and 1. The height has still been divided by 5, for four project rows and the solution state. In an area 500 high, the bottom 100 units are reserved for a row that never receives a project. The cause is the same in both cases: the remainder is rounded into the column count, and nobody asks afterwards how many cells that count really needs.

The smallest remedy would be to stretch the last row. For 7 projects that gives rows of 3, 3 and 1, with one project three times as wide as its neighbours, which gives it an importance it does not have. It also does nothing for the 5 in 4 case unless the row count is recomputed as well, and that would override the choice the calculator makes for the shape of the area. I prefer to keep the calculator's row count and spread the remainder.

So the rule is that every row gets count / rowCount projects, and the first count % rowCount rows get one more. Seven projects in 3 rows become 3, 2 and 2, with cells 300, 450 and 450 wide. Five in 4 rows become 2, 1, 1 and 1, with cells 450 wide in the first row and 900 in the others. Both gaps disappear under one rule, no two rows differ by more than one project, and the reading order stays left to right and top to bottom.

Following one project through makes the change concrete. The sixth project of seven, index 5, has its left edge today at 600, in the third cell of the second project row. Under the new rule the single longer row takes indexes 0 to 2, so index 5 falls at (5 - 3) / 2 = 1 row past it, the third project row. That row starts at index 2 * 2 + 1 = 5, so the project is at column 0, with its left edge at 0 and a width of 450. Its top is three row heights plus the progress bar height.

When the count divides evenly, the longer rows number zero and every row has the same columns as now. Six projects in 3 rows stay at 2 per row with the same widths and tops. The solution-state view and the progress bar span projectW * colCount today, which is the full width divided and multiplied back. Using the full width directly gives the same rectangle apart from floating point rounding.

There is one boundary to settle: a row count larger than the project count. The shorter rows would then have zero projects, and for an index past the last project the row lookup would divide by zero columns. Today that input simply leaves blank rows, since colCount becomes 1 and the height is still split by the full row count. Limiting the rows to the number of projects handles both concerns. One project with 2 suggested rows then takes half of the height instead of a third. Whether the calculator ever returns such a number I would still have to check, but the limit is cheap and the arithmetic depends on it.

Titles have to follow, or half of the benefit is lost. RecalculateTitles passes all projects to MonospacedTextAbbreviator with the single width from ProjectElementSize. If that stayed, a project in a 900 wide cell would still have its title cut for 450. Each title needs the width of the cell its project occupies, so I gather the projects by width and run the abbreviator once per width. There can be at most two distinct widths in a layout, so this adds at most one more run, using the same text block.

Running it in groups has one consequence that I want to be honest about. If the abbreviator compares titles within the set it receives, for example to keep them distinct, it now compares only projects of equal width. It takes the width as one argument for the whole set, so separate runs are the natural way to use it, but how it treats the set still has to be checked. When the projects divide evenly there is one group containing all of them in the same order, so that case gives it the same input as today.

The row arithmetic is needed in two places, in ReDraw for position and in RecalculateTitles for width, so it should not live in either loop. I put it in a small internal class, ProjectRowDistribution, which knows only the project count and row count. ProjectCollectionViewSize carries it, and gains GetProjectWidth for the cell width of a project index. Because the stored sizes already travel from layout to title calculation, both sides read the same distribution and cannot drift apart.

ProjectCollectionViewSize keeps Size, ProjectElementSize and ColCount. ColCount now means the columns of the longest row and ProjectElementSize its cell, which are the numbers they already hold, except for the cell height when the row count has to be limited. Its constructor takes the distribution in place of the bare column count. The class is internal and CalculateViewSize is probably the only place that creates one, which a build of the assembly confirms. The view's own constructor, which the custom view calls with a lifetime and its automation object, is untouched.

The title pass is driven by a snapshot of sizes, while the projects come from the live list, so the two can briefly disagree in count. The row lookup therefore does not reject an index past the end: it keeps counting in shorter rows and still returns a usable width. The ReDraw loop also keeps running over the project list, so an extra project lands below the last row, much as the wrapping counters place it now. The next layout pass stores fresh sizes, and storing them triggers another title calculation.

Tests can target the distribution without any WPF elements. For 7 in 3 they should pin row sizes 3, 2, 2 and first indexes 0, 3, 5; for 5 in 4, sizes 2, 1, 1, 1; for 6 in 3, an even 2 each. For every pair with rows not above projects, the row sizes should add up to the count, and each index should fall inside the row GetRow reports. On the sizes object, the width of a project times the columns in its row should equal the full width within rounding. The limit for one project with more suggested rows is worth a check through the view itself.

@@ -1,6 +1,7 @@
 /*
  * Lays out one line of the solution build view as a custom WPF element: a solution-state view on
- * top, a progress bar below it, and a grid of per-project views under that. Each change of the
+ * top, a progress bar below it, and rows of per-project views under that, each row filling the
+ * full width of the line. Each change of the
  * view model's request starts a fresh subscription lifetime, which rebuilds the adapted view
  * models and follows the request's project collection. Views are created lazily and added as
  * children on first access, while removals and redraws are posted to the view model's dispatcher.
@@ -299,39 +300,25 @@
 
       var sizes = CalculateViewSize();
 
-      var projectH = sizes.ProjectElementSize.Height;
-      var projectW = sizes.ProjectElementSize.Width;
-      var colCount = sizes.ColCount;
-
-      var curCol = 0;
-      var curRow = 1;
-
-      // The solution-state view spans all columns at the height of one project row.
-      var solutionStateTopLeft = new Point(0, 0);
-      var solutionStateTopRight = new Point(projectW * colCount, projectH); 
-      var solutionStateRect = new Rect(solutionStateTopLeft, solutionStateTopRight);
-      myLastSolutionStateView.Value.Arrange(solutionStateRect);
+      var rows = sizes.Rows;
+      var rowH = sizes.ProjectElementSize.Height;
+      var lineW = sizes.Size.Width;
+
+      // The solution-state view spans the whole line at the height of one project row.
+      myLastSolutionStateView.Value.Arrange(new Rect(0, 0, lineW, rowH));
 
       // The progress bar sits directly below the solution-state view, at its own height.
-      var topLeft = new Point(0, projectH);
-      var topRight = new Point(projectW * colCount, projectH + progressBarHeight); 
-      var solutionStateRect2 = new Rect(topLeft, topRight);
-      myProgressView.Value.Arrange(solutionStateRect2);
-
-      // Projects fill the grid row by row from row 1, shifted down by the progress bar height;
-      // with 3 columns, the fifth project lands in column 1 of row 2, with its top at 2*projectH +
-      // progressBarHeight.
-      for (int i = 2; i < myProjectViewModels.Count + 2; i++) {
-        var tl = new Point(curCol * projectW, curRow * projectH + progressBarHeight);
-        var br = new Point((curCol + 1) * projectW, (curRow + 1) * projectH + progressBarHeight);  
-        var rect = new Rect(tl, br);
-        myProjectViewModels[i - 2].LazyView.Value.Arrange(rect);
-
-        curCol++;
-        if (curCol == colCount) {
-          curCol = 0;
-          curRow++;
-        }
+      myProgressView.Value.Arrange(new Rect(0, rowH, lineW, progressBarHeight));
+
+      // Projects follow row by row below the progress bar, and the cells of each row share the
+      // whole width; with 7 projects in 3 rows, the sixth project opens the last row, with its top
+      // at 3*rowH + progressBarHeight.
+      for (var i = 0; i < myProjectViewModels.Count; i++) {
+        var row = rows.GetRow(i);
+        var col = i - rows.GetFirstProjectIndex(row);
+        var cellW = sizes.GetProjectWidth(i);
+        var top = (row + 1) * rowH + progressBarHeight;
+        myProjectViewModels[i].LazyView.Value.Arrange(new Rect(col * cellW, top, cellW, rowH));
       }
 
       // Storing the sizes triggers the title recalculation through the setter.
@@ -339,21 +326,23 @@
     }
 
     /// <summary>
-    /// Splits the area left after the progress bar into a grid for the projects. The row count
-    /// comes from DashboardLayoutCalculator, the column count is projects divided by rows rounded
-    /// up, and the height is divided by rows plus one to leave a top row for the solution state.
-    /// For 7 projects and 3 rows: colCount = 2 + 1 = 3, and each cell is width/3 by height/4.
+    /// Splits the area left after the progress bar into rows for the projects. The row count comes
+    /// from DashboardLayoutCalculator, limited to the number of projects, and the projects are
+    /// spread over the rows as evenly as possible. The height is divided by rows plus one to leave
+    /// a top row for the solution state. For 7 projects and 3 rows: the rows hold 3, 2 and 2
+    /// projects, with cells of width/3, width/2 and width/2 by height/4.
     /// </summary>
     private ProjectCollectionViewSize CalculateViewSize() {
       var count = myLogicalChildren.Count;
       var progressBarHeight = mySolutionBuilderProgressViewModel2.ProgressBarHeight;
       var finalNoProgressBarSize = new Size(myFinalSize.Width, myFinalSize.Height - progressBarHeight);
       count -= 2;
-      var rowCount = DashboardLayoutCalculator.Run(finalNoProgressBarSize, count).RowCount;
-      var colCount = count / rowCount + (count % rowCount > 0 ? 1 : 0);
+      // A row without any project would only show as blank space.
+      var rowCount = Math.Min(DashboardLayoutCalculator.Run(finalNoProgressBarSize, count).RowCount, count);
+      var rows = new ProjectRowDistribution(count, rowCount);
       var h = finalNoProgressBarSize.Height / (rowCount + 1);
-      var size = new Size(finalNoProgressBarSize.Width / colCount, h);
-      return new ProjectCollectionViewSize(size, finalNoProgressBarSize, colCount);
+      var size = new Size(finalNoProgressBarSize.Width / rows.MaxColCount, h);
+      return new ProjectCollectionViewSize(size, finalNoProgressBarSize, rows);
     }
     
     private void BeginInvokeRecalculateTitles() {
@@ -384,27 +373,42 @@
         // the width of one cell.
         solutionStateAbbreviated.Key.TextViewModel.Text.Value = solutionStateAbbreviated.Value;
         
-        var abbreviateds = MonospacedTextAbbreviator<ProjectViewModelAndView>.Run(
-          myProjectViewModels, 
-          model => model.ViewModel.SourceRequest.Text.Value, 
-          sizesAtRecalculate.ProjectElementSize.Width, 
-          tb);
-        foreach (var projectAbbreviated in abbreviateds) {
-          projectAbbreviated.Key.ViewModel.TextViewModel.Text.Value = projectAbbreviated.Value;
+        // Cells are wider in rows with fewer projects, so projects are grouped by the width of
+        // their own cell; a layout has at most two different widths.
+        var projectsByWidth = new Dictionary<double, List<ProjectViewModelAndView>>();
+        for (var i = 0; i < myProjectViewModels.Count; i++) {
+          var width = sizesAtRecalculate.GetProjectWidth(i);
+          if (!projectsByWidth.TryGetValue(width, out var sameWidthProjects)) {
+            sameWidthProjects = new List<ProjectViewModelAndView>();
+            projectsByWidth.Add(width, sameWidthProjects);
+          }
+          sameWidthProjects.Add(myProjectViewModels[i]);
+        }
+
+        foreach (var widthAndProjects in projectsByWidth) {
+          var abbreviateds = MonospacedTextAbbreviator<ProjectViewModelAndView>.Run(
+            widthAndProjects.Value,
+            model => model.ViewModel.SourceRequest.Text.Value,
+            widthAndProjects.Key,
+            tb);
+          foreach (var projectAbbreviated in abbreviateds) {
+            projectAbbreviated.Key.ViewModel.TextViewModel.Text.Value = projectAbbreviated.Value;
+          }
         }
       });
     }
   }
 
   /// <summary>
-  /// Result of CalculateViewSize: Size is the area without the progress bar, ProjectElementSize is
-  /// one grid cell, and ColCount is the number of columns.
+  /// Result of CalculateViewSize: Size is the area without the progress bar, Rows tells which
+  /// projects share a row, ColCount is the number of columns in the longest row, and
+  /// ProjectElementSize is one cell of that row.
   /// </summary>
   internal class ProjectCollectionViewSize {
-    public ProjectCollectionViewSize(Size projectElementSize, Size size, int colCount) {
+    public ProjectCollectionViewSize(Size projectElementSize, Size size, ProjectRowDistribution rows) {
       ProjectElementSize = projectElementSize;
       Size = size;
-      ColCount = colCount;
+      Rows = rows;
     }
 
     public Size Size {
@@ -415,8 +419,49 @@
       get;
     }
 
-    public int ColCount {
+    public ProjectRowDistribution Rows {
       get;
+    }
+
+    public int ColCount => Rows.MaxColCount;
+
+    /// <summary>
+    /// Width of the cell of the given project: the full width shared by the projects of its row.
+    /// </summary>
+    public double GetProjectWidth(int projectIndex) {
+      return Size.Width / Rows.GetColCount(Rows.GetRow(projectIndex));
+    }
+  }
+
+  /// <summary>
+  /// Spreads projects over rows in order, so that row lengths differ by at most one and the longer
+  /// rows come first. Expects at least one row and no more rows than projects. An index past the
+  /// last project continues in further short rows.
+  /// </summary>
+  internal class ProjectRowDistribution {
+    private readonly int myShortRowColCount;
+    private readonly int myLongRowCount;
+
+    public ProjectRowDistribution(int projectCount, int rowCount) {
+      myShortRowColCount = projectCount / rowCount;
+      myLongRowCount = projectCount % rowCount;
+    }
+
+    public int MaxColCount => GetColCount(0);
+
+    public int GetColCount(int row) {
+      return row < myLongRowCount ? myShortRowColCount + 1 : myShortRowColCount;
+    }
+
+    public int GetFirstProjectIndex(int row) {
+      return row * myShortRowColCount + Math.Min(row, myLongRowCount);
+    }
+
+    public int GetRow(int projectIndex) {
+      var inLongRows = myLongRowCount * (myShortRowColCount + 1);
+      return projectIndex < inLongRows
+        ? projectIndex / (myShortRowColCount + 1)
+        : myLongRowCount + (projectIndex - inLongRows) / myShortRowColCount;
     }
   }
 }
